Props and buff props stay out for as long as their whole section does. Obstacles go back to SpawnManager once the player has left them well behind, but a prop the player ran past long ago stays active and withheld from the pool until the section is put back. Please have props and buff props returned during the run on the same distance rule as obstacles. This must also work in sections that hold nothing but props. A prop the player has not reached yet must never vanish, one moved to another parent must be left alone, and each goes back only once per showing. Pickups stay as they are.

The group treats its contents unevenly today. For obstacles, Update has a return path: a spawned, visible slot goes back to SpawnManager when its component reports isRecycle, or when it lies behind the player and its squared distance exceeds HideDistance squared. Props and buff props have no such path. ShowObstacles spawns them at once, stores them in props and buffProps, and the only place that returns them is the teardown that PutbackObstacles starts.

The cost grows with the length of a section. Every prop the player has passed stays active, and SpawnManager cannot hand it to the next section. Since props are spawned together when a section is shown, the next section probably asks the pool for the same kinds of object while the old ones are still held here. Returning them as they fall behind closes that gap, and the rule for "fallen behind" already exists for obstacles.

I do not want a second copy of that rule. The obstacle branch already repeats its own return sequence in two places: set isHide, call PutbackSpawnObject, null the obstacleObjs entry. I move the geometric test into HasPassed and the return sequence into HideObstacle, and let the obstacle branch use both. The order of checks stays: isRecycle first, then isPause, which skips the slot, then the distance test on ObstacleTrans. Obstacles therefore behave exactly as they do now.

HasPassed has to keep the comparisons as they are. The present code demands a dot product strictly below zero and a squared distance strictly above the squared limit. The helper returns false for a dot product of zero or more and otherwise tests with a strict greater-than, so the boundary cases fall on the same side. With HideDistance at 30, an obstacle exactly 30 units behind gives 900 against 900 and stays, both before and after.

Props need one more condition than obstacles. All of them exist from the moment the section is shown, whatever their distance. If a section bends back on itself, a prop further along the track can lie behind the player's current forward direction and more than 30 units away, although the player has yet to run to it. Applying the obstacle rule directly would remove it before it was ever reached, and nothing spawns it again until the next showing.

So I record for each prop whether Update has ever seen it level with or in front of the player, and only such a prop can count as left behind. Two bool arrays, propsSeenAhead and buffPropsSeenAhead, run parallel to the object arrays, the way obstacleObjs and obstacleComps already run parallel to the info list. A fresh array starts all false, so each call to ShowObstacles starts clean. I considered marking a prop only once the player comes close to it, but a prop standing well off to the side would then never qualify. The remaining weakness is a route that faces a prop, turns away and comes back to it later; a prop more than 30 units behind during that turn would be lost, and I accept that because obstacles are judged by the same direction test.

Take a concrete run. The player stands at z 0 facing +z and a prop sits at z 50. On the first Update the dot product is 50, so the prop is marked as seen ahead. When the player reaches z 80 the offset is -30, the squared distance is 900, and the prop stays. At z 81 the offset is -31, the squared distance is 961, and the prop goes back to the pool. Under the present lines it stays out at z 81 and at every later position until the section is put back.

Now the bend. The player is at z 0 facing +z and a prop further along the route sits at z -40. The dot product is -40 and the squared distance 1600, which the bare obstacle rule would treat as passed. With the seen-ahead condition the prop stays, because it has never been in front. Once the player turns round to face -z the dot product becomes 40, the prop is marked, and from then on it can be returned normally. If it never gets in front, it simply waits for the teardown, which is what happens today.

Ownership matters as much as distance. The teardown returns a prop only while its parent is still Self, so something that has been moved under another object is left alone. The new return path must respect the same condition, or it could pull a prop away from whatever has taken it over. I put that check in IsHeld and use it both during the run and at teardown, so the two cannot drift apart. A prop that is not held is skipped but keeps its entry, so if it is parented back here before teardown it is still returned.

A prop sent back early may be in use by another section by the time this one is torn down, so its reference must go when the object does. PutbackProp nulls the entry right after returning the object, and teardown skips null entries through IsHeld. Teardown uses the same helper, so calling PutbackObstacles twice without a showing in between no longer sends the same prop back a second time. The sequence of props, then pickups, then buff props in teardown stays as it is.

A section without obstacles or pickup groups needs attention as well. By its own comment, startShow is set only when there are obstacles or pickup groups, so in a section of pure scenery Update does nothing and no prop would ever be returned. ShowObstacles therefore has to raise the flag when there are prop or buff prop entries too. That makes it more likely for Update to reach the obstacle loop with no obstacle list at all, and the loop reads obstacleInfoList.Length directly. I take the count first and treat a missing list as zero.

I leave pickups out. A pickup group is a run of several objects, so judging it by a single position could hide its far end while the player is still collecting. Doing it properly needs the extent of the group, and that is a separate question. Props are judged by the position of their root transform, which is probably where the serialized placement puts them.

From what I know of the program, Obstacles calls ShowObstacles and PutbackObstacles without arguments and PlayerTelephoneFare hands in extra pickups through addPickupSpawnToList, so all those signatures stay untouched. One point still has to be checked: whether any buff prop keeps working from its own object after being collected while still parented here. Such an effect would now end when its object falls 30 units behind instead of at section teardown. The parent check suggests that objects in use are moved elsewhere, but that is an inference.

A test should pin down the boundary at 30 and just beyond it, the prop that starts behind the player and must stay, the reparented prop that must be skipped, and a section with props only. It should also count the returns per object over a full showing, early returns and teardown together, and expect exactly one for each held prop. For obstacles it is enough to confirm that a recycled one goes back at once and a paused one stays out however far behind it is.

@@ -5,7 +5,9 @@
  * must run first: it allocates the per-slot arrays, spawns props and buff props at once, marks
  * flagged pickup and reward slots and sets startShow. Update then fetches each obstacle from
  * SpawnManager when the player comes within ShowDistance and returns it once it is recycled or
- * left behind beyond HideDistance. PutbackObstacles stops that loop, returns everything and
+ * left behind beyond HideDistance. Props and buff props that have been in front of the player are
+ * returned by Update on the same distance rule. PutbackObstacles stops that loop, returns
+ * everything still out and
  * reports completion to the parent by message.
  */
 using UnityEngine;
@@ -18,7 +20,8 @@
 	/// </summary>
 	public static float ShowDistance = 120.0f;
 	/// <summary>
-	/// Used only for obstacles already behind the player; squared it gives 900.
+	/// Used only for obstacles, props and buff props already behind the player; squared it gives
+	/// 900.
 	/// </summary>
 	public static float HideDistance = 30.0f;
 	
@@ -40,13 +43,22 @@
 	public BuffPropInfo[] buffPropInfos;
 	private GameObject[] buffProps;
 	
+	/// <summary>
+	/// Indexed like props and buffProps. An entry turns true once Update has seen that object level
+	/// with or in front of the player; until then it is never treated as left behind, so a section
+	/// that bends back on itself does not lose props the player has yet to reach.
+	/// </summary>
+	private bool[] propsSeenAhead;
+	private bool[] buffPropsSeenAhead;
+	
 	public PickupSpawnGroup[] pickupGroups;
 
 	public UnityEngine.Transform playerTrans;
 	public Transform Self;
 	
 	/// <summary>
-	/// Set by ShowObstacles when there are obstacles or pickup groups, cleared by PutbackObstacles;
+	/// Set by ShowObstacles when there are obstacles, pickup groups, props or buff props for Update
+	/// to follow, cleared by PutbackObstacles;
 	/// Update does nothing while it is false.
 	/// </summary>
 	private bool startShow;
@@ -139,8 +151,11 @@
 		if (playerTrans == null)	return;
 		
 		if (startShow) {
+			// A group that holds only props or pickups may have no obstacle list.
+			int obstacleCount = obstacleInfoList != null ? obstacleInfoList.Length : 0;
+
 			// check show obstacles
-			for (int i = 0; i < obstacleInfoList.Length; ++i) {
+			for (int i = 0; i < obstacleCount; ++i) {
 				// calculate localPosition to worldPosition
 				Vector3 worldPosition = Self.TransformPoint(obstacleInfoList[i].localPosition);
 				
@@ -195,40 +210,25 @@
 					// HideDistance.
 					if (obstacleComps[i] != null) {
 						if (obstacleComps[i].isRecycle) {
-							obstacleInfoList[i].isHide = true;
-							
-							// put back the obstacle
-							SpawnManager.Instance.PutbackSpawnObject(obstacleObjs[i]);
-							obstacleObjs[i] = null;
+							HideObstacle(i);
 						} else {
 							// A paused obstacle is neither distance-checked nor returned while it
 							// stays paused.
 							if (obstacleComps[i].isPause)
 								continue;
 
-							// Measures ObstacleTrans rather than the pooled root. A negative dot
-							// product with playerTrans.forward means behind the player: player at
-							// z 0 facing +z and obstacle at z -40 give a dot of -40 and a squared
-							// distance of 1600, above 900, so it is returned.
-							Vector3 obstaclePosition = obstacleComps[i].ObstacleTrans.position;
-							
-							// check the obstacle's position in front or back of player
-							// if back of player, check distance and hide the obstacle
-							if (Vector3.Dot(obstaclePosition - playerTrans.position, playerTrans.forward) < 0.0f) {
-								// if the obstacle is far away from player, put it back
-								if ((obstaclePosition - playerTrans.position).sqrMagnitude > HideDistance * HideDistance) {
-									obstacleInfoList[i].isHide = true;
-									
-									// put back the obstacle
-									SpawnManager.Instance.PutbackSpawnObject(obstacleObjs[i]);
-									obstacleObjs[i] = null;
-								}
-							}
+							// Measures ObstacleTrans rather than the pooled root.
+							if (HasPassed(obstacleComps[i].ObstacleTrans.position))
+								HideObstacle(i);
 						}
 					}
 				}
 			}
 			
+			// put back props and buff props left behind by the player
+			ReturnPassedProps(props, propsSeenAhead);
+			ReturnPassedProps(buffProps, buffPropsSeenAhead);
+
 			// check show pickup
 			if (pickupGroups != null) {
 				for (int i = 0; i < pickupGroups.Length; ++i) {
@@ -247,9 +247,84 @@
 	}
 	
 	/// <summary>
-	/// Spawns props and buff props immediately and prepares obstacle and pickup tracking for
-	/// Update. Each call allocates fresh obstacleObjs and obstacleComps arrays, dropping earlier
-	/// references.
+	/// True when the position is behind the player and farther away than HideDistance. A negative
+	/// dot product with playerTrans.forward means behind: player at z 0 facing +z and a position at
+	/// z -40 give a dot of -40 and a squared distance of 1600, above 900, so it has passed.
+	/// </summary>
+	private bool HasPassed(Vector3 worldPosition) {
+		Vector3 offset = worldPosition - playerTrans.position;
+
+		if (Vector3.Dot(offset, playerTrans.forward) >= 0.0f)
+			return false;
+
+		return offset.sqrMagnitude > HideDistance * HideDistance;
+	}
+
+	/// <summary>
+	/// Marks the slot hidden, so Update leaves it alone from then on, and returns its object.
+	/// </summary>
+	private void HideObstacle(int index) {
+		obstacleInfoList[index].isHide = true;
+
+		// put back the obstacle
+		SpawnManager.Instance.PutbackSpawnObject(obstacleObjs[index]);
+		obstacleObjs[index] = null;
+	}
+
+	/// <summary>
+	/// Returns every prop that has been in front of the player and is now left behind. Serves props
+	/// and buff props alike; seenAhead is indexed like objs.
+	/// </summary>
+	private void ReturnPassedProps(GameObject[] objs, bool[] seenAhead) {
+		if (objs == null)	return;
+
+		for (int i = 0; i < objs.Length; ++i) {
+			if (!IsHeld(objs[i]))
+				continue;
+
+			Vector3 propPosition = objs[i].transform.position;
+			if (!seenAhead[i]) {
+				// Props exist from the moment the section is shown, so one that starts behind the
+				// player may still lie further along the track.
+				seenAhead[i] = Vector3.Dot(propPosition - playerTrans.position, playerTrans.forward) >= 0.0f;
+			} else if (HasPassed(propPosition)) {
+				PutbackProp(objs, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Props and buff props are returned only while still parented to Self; one moved under another
+	/// parent is left alone.
+	/// </summary>
+	private bool IsHeld(GameObject prop) {
+		return prop != null && prop.transform.parent == Self;
+	}
+
+	/// <summary>
+	/// Drops the reference together with the object, because the pool may hand the same object to
+	/// another group before this one is put back.
+	/// </summary>
+	private void PutbackProp(GameObject[] objs, int index) {
+		SpawnManager.Instance.PutbackSpawnObject(objs[index]);
+		objs[index] = null;
+	}
+
+	/// <summary>
+	/// Teardown counterpart of ReturnPassedProps: returns all props still held, wherever they are.
+	/// </summary>
+	private void PutbackHeldProps(GameObject[] objs) {
+		if (objs == null)	return;
+
+		for (int i = 0; i < objs.Length; ++i) {
+			if (IsHeld(objs[i]))
+				PutbackProp(objs, i);
+		}
+	}
+
+	/// <summary>
+	/// Spawns props and buff props immediately and prepares obstacle, pickup and prop tracking for
+	/// Update. Each call allocates fresh tracking arrays, dropping earlier references.
 	/// </summary>
 	public void ShowObstacles() {
 		// show obstacle group
@@ -262,6 +337,10 @@
         // show prop
         if (propSpawnInfos != null) {
             this.props = new GameObject[propSpawnInfos.Length];
+            this.propsSeenAhead = new bool[propSpawnInfos.Length];
+            // Update has to run for a group of props alone, or none would be returned on the way.
+            if (propSpawnInfos.Length > 0)
+                startShow = true;
             for (int i = 0; i < this.propSpawnInfos.Length; ++i) {
                 // With showRate 0.5, rolls 0.00 to 0.49 spawn the prop, 50 of the 101 possible
                 // values.
@@ -321,6 +400,9 @@
         // show buff prop
         if (buffPropInfos != null) {
             this.buffProps = new GameObject[buffPropInfos.Length];
+            this.buffPropsSeenAhead = new bool[buffPropInfos.Length];
+            if (buffPropInfos.Length > 0)
+                startShow = true;
             // -1 means no reward slot. When rewardItem exists and CheckRewardCreated succeeds, one
             // index is picked at random; that slot still needs its showRate roll to pass, or no
             // reward object is spawned.
@@ -395,15 +477,8 @@
         }
 
         // put back prop
-        if (this.props != null) {
-            for (int i = 0; i < this.props.Length; ++i) {
-                // Props and buff props are returned only while still parented to Self; one moved
-                // under another parent is left alone.
-                if (this.props[i] != null && this.props[i].transform.parent == this.Self) {
-                    SpawnManager.Instance.PutbackSpawnObject(this.props[i]);
-                }
-            }
-        }
+        // Those already returned by Update have left a null entry and are skipped.
+        this.PutbackHeldProps(this.props);
 		
 		// put back pickup
         if (this.pickupGroups != null) {
@@ -420,13 +495,7 @@
         }
 
         // put back buff prop
-        if (this.buffProps != null) {
-            for (int i = 0; i < this.buffProps.Length; ++i) {
-                if (this.buffProps[i] != null && this.buffProps[i].transform.parent == this.Self) {
-                    SpawnManager.Instance.PutbackSpawnObject(this.buffProps[i]);
-                }
-            }
-        }
+        this.PutbackHeldProps(this.buffProps);
 
         // Extra pickups added through addPickupSpawnToList are destroyed rather than returned to
         // SpawnManager.
